When the batch air-terminal connection command ends, the user gets no overview of the session. Each pass reports only its own unconnected terminals in a message that is quickly dismissed, so after several passes nobody knows how many terminals were handled or left open. When the user finishes normally, one closing summary should show the total number of terminals processed and how many of them stayed unconnected.

Execute runs an endless loop. Each pass reads the connection style from the form, has the user pick ducts and terminals, connects them, and commits. The loop only ends through a return in a catch block. A normal finish is the user cancelling a pick prompt while BeAutoCancel is false. That path closes the form and returns Succeeded with no further output. All feedback happens inside the pass. Fitting reports listTerminals.Count - connectNum, OnDuct reports disConnectTerminals.Count, and Intubation reports countDis, and only when the value is positive. Nothing is kept between passes, so the session leaves no record of its overall result.

I want two counters declared next to currDuct, listTerminals and currPoint, outside the loop, so they survive every pass. A BeAutoCancel restart only continues the loop, so it keeps them too. Each case adds listTerminals.Count to the processed total. It adds to the unconnected total exactly the number its own message already reports. In Fitting, that is countDisconnectedTerminal inside the existing positive check, so a connectNum larger than the selection can never lower the total. In OnDuct, it is disConnectTerminals.Count inside the existing null-and-count check. In Intubation, it is countDis. Reusing these figures keeps the summary consistent with the per-pass messages. OnDuct has no count from BatchConnCloseTerminal, so its unconnected share covers only the terminals the grouping could not assign, just as its per-pass message does today.

The summary appears only on the cancel path that returns Succeeded, after batchConnTerminalForm.Close(). It uses the same HYMessageBox.Information call and wording style as the per-pass messages. I show it only when the processed total is above zero. Opening the command and cancelling straight away then behaves exactly as it does now. I leave the generic Exception path alone. That path already shows an error and returns Failed, and a second box there would only confuse. I could count passes or keep a list of terminals instead, but plain integers are enough for the message and hold no element references across transactions.

On edge cases: a pass whose selection fails breaks out of the switch before any counting, so it adds nothing. A cancel during a pick prompt also happens before counting, so the interrupted pass adds nothing either. In Fitting the counting comes after the terminal moves, and in Intubation after the joint loop. An exception in those steps skips the counting, and that path reports the error instead. The comment above the cancel handling describes the cancel as only closing the form, so it has to mention the summary as well.

Example: pass one uses Fitting with 8 terminals, and 6 connect. Pass two uses Intubation with 5 terminals: 1 is ungrouped, and a duct with 4 gets 3 connected, so countDis is 2. Then the user cancels. Today the two per-pass messages say 2 and 2, and the command closes silently. With the change, a final message says 13 terminals were processed and 4 stayed unconnected. A test should pin down that a session with no successful pass shows no summary, and that a BeAutoCancel restart does not reset the totals.

@@ -115,6 +115,9 @@
             Duct currDuct = null;
             List<FamilyInstance> listTerminals = null;
             XYZ currPoint = null;
+            // Running totals over all passes, shown once when the user ends the command.
+            int totalTerminals = 0;
+            int totalDisconnected = 0;
 
             Transaction tran;
             // Each pass is one pick-and-connect cycle in its own transaction; the loop ends only
@@ -173,8 +176,10 @@
                                 // Example: 8 terminals selected and 6 connected leaves 2 reported
                                 // as unconnected.
                                 int countDisconnectedTerminal = listTerminals.Count - connectNum;
+                                totalTerminals += listTerminals.Count;
                                 if (countDisconnectedTerminal > 0)
                                 {
+                                    totalDisconnected += countDisconnectedTerminal;
                                     HYMessageBox.Information(string.Format("有 {0} 个风口未能连通。", countDisconnectedTerminal));
                                 }
 
@@ -210,8 +215,10 @@
                                     rectangleConnTerminalCheck.BatchConnCloseTerminal(oneDuctAndAllTerminals.Key, oneDuctAndAllTerminals.Value);
                                 }
 
+                                totalTerminals += listTerminals.Count;
                                 if (disConnectTerminals != null && disConnectTerminals.Count > 0)
                                 {
+                                    totalDisconnected += disConnectTerminals.Count;
                                     eMsg = string.Format("有 {0} 个风口未能连通。", disConnectTerminals.Count);
                                     HYMessageBox.Information(eMsg);
                                 }
@@ -252,6 +259,8 @@
                                     countDis = countDis + (oneDuctAndAllTerminals.Value.Count - connectNum);
                                 }
 
+                                totalTerminals += listTerminals.Count;
+                                totalDisconnected += countDis;
                                 if (countDis > 0)
                                 {
                                     eMsg = string.Format("有 {0} 个风口未能连通。", countDis);
@@ -276,13 +285,18 @@
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    // A cancel closes the form and returns Succeeded, keeping what earlier passes
-                    // committed. When the form's BeAutoCancel flag is set, the cancel is treated
+                    // A cancel closes the form, shows a summary of all terminals processed in the
+                    // session (when there were any) and returns Succeeded, keeping what earlier
+                    // passes committed. When the form's BeAutoCancel flag is set, the cancel is treated
                     // as a restart: the flag is cleared and a new pass begins with the form's
                     // current settings.
                     if (!batchConnTerminalForm.BeAutoCancel)
                     {
                         batchConnTerminalForm.Close();
+                        if (totalTerminals > 0)
+                        {
+                            HYMessageBox.Information(string.Format("本次共处理 {0} 个风口，其中 {1} 个未能连通。", totalTerminals, totalDisconnected));
+                        }
                         return Result.Succeeded;
                     }
                     else
